The installer tests only cover a download that succeeds. Nothing checks what the form does when the server answers with an error: whether it reports the failure, hands the controls back so the user can retry, and leaves no client file behind. Please add a test for a failed download. It should reuse the existing local test server so both download tests stay consistent.

Today `InstallDownloadsTheClientIntoTheNewFolder` builds an `HttpListener` inline on `ServerPrefix`. It starts a background task that answers exactly one request with the bytes in `served`, then closes the response. That is the only test that exercises the download. The failure side of the install is tested only for a blank folder, which never reaches the network. A broken download URL or a server error is the more likely failure in real use, and it is not covered. That leaves open whether the status switches to an error, whether the "Installer" button comes back, and whether a partial or empty `DoomyVoice.exe` is written into the chosen folder.

To write a second download test without copying the listener setup, I move that setup into a small helper, `ServeOnce`. It takes the HTTP status to answer with and the body to send. It sets `context.Response.StatusCode` before writing the body, because the status line goes out with the first write. The existing test calls it with `HttpStatusCode.OK` and `served`. Since 200 is already the default response status, that test sends exactly what it sends today. The helper keeps the "serves exactly one request" comment and passes `TestContext.Current.CancellationToken` to `Task.Run` as before. It returns the listener, so each test still closes it after pumping.

The new test, `InstallShowsErrorWhenTheDownloadFails`, serves a 404 with an empty body from `Array.Empty<byte>()`. It types a fresh temp folder into the box, clicks "Installer", and pumps until the form is disposed or the status starts with "Erreur" and the button is enabled again. The disposed check comes first, as in the success test, so `StatusOf` never touches a closed form. The test then asserts several things. The form did not close itself. The status starts with "Erreur". The "Installer" button and the text box are enabled again. No `DoomyVoice.exe` exists in the folder. I only assert the "Erreur" prefix, not a full message, because the form's exact wording for download failures is probably built from the underlying exception. The blank-folder test already pins the "Erreur : " format for a known message.

Take a worked example. Say the server returns 404 for `ServerPrefix + "DoomyVoice.exe"`. Today no test sends that, so a form that wrote the 404 body to disk, or left the button disabled forever, would pass the suite. With the new test, the first case fails on `File.Exists` and the second on the `Enabled` assertion. The second case would also make `PumpUntil` wait the full 30 seconds before the assertions report it. For the success path with the five `served` bytes, the helper sends status 200 and those bytes, so the existing `File.ReadAllBytes` comparison is unchanged.

Both tests bind the same `ServerPrefix`. xUnit runs tests within one class sequentially, and each test closes its listener once pumping ends, so they do not clash over the port.

@@ -72,16 +72,7 @@
     public void InstallDownloadsTheClientIntoTheNewFolder()
     {
         var served = new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03 };
-        var listener = new HttpListener();
-        listener.Prefixes.Add(ServerPrefix);
-        listener.Start();
-        // Serves exactly one request, then closes the response.
-        _ = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.OutputStream.Write(served, 0, served.Length);
-            context.Response.Close();
-        }, TestContext.Current.CancellationToken);
+        var listener = ServeOnce(HttpStatusCode.OK, served);
         using var form = ShowForm();
         var folder = NewTempFolder();
         Find<TextBox>(form).Text = folder;
@@ -93,6 +84,41 @@
         listener.Close();
 
         Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "DoomyVoice.exe")));
+    }
+
+    [Fact]
+    public void InstallShowsErrorWhenTheDownloadFails()
+    {
+        var listener = ServeOnce(HttpStatusCode.NotFound, Array.Empty<byte>());
+        using var form = ShowForm();
+        var folder = NewTempFolder();
+        Find<TextBox>(form).Text = folder;
+
+        Find<Button>(form, "Installer").PerformClick();
+        PumpUntil(() => form.IsDisposed || (StatusOf(form).StartsWith("Erreur") && Find<Button>(form, "Installer").Enabled));
+        listener.Close();
+
+        Assert.False(form.IsDisposed);
+        Assert.StartsWith("Erreur", StatusOf(form));
+        Assert.True(Find<Button>(form, "Installer").Enabled);
+        Assert.True(Find<TextBox>(form).Enabled);
+        Assert.False(File.Exists(Path.Combine(folder, "DoomyVoice.exe")));
+    }
+
+    private static HttpListener ServeOnce(HttpStatusCode status, byte[] body)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(ServerPrefix);
+        listener.Start();
+        // Serves exactly one request, then closes the response.
+        _ = Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            context.Response.StatusCode = (int)status;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }, TestContext.Current.CancellationToken);
+        return listener;
     }
 
     private static SetupForm ShowForm()
